Looking up a host by name, or by IP address in NetBIOS mode, gives back an IPHostEntry that holds only the host name when the native lookup succeeds. Aliases and AddressList are left unset, so a caller who resolves a name cannot learn its address and fails on a null array when trying. The system has already supplied this data. Successful native lookups should also return the host's alternate names and all its IPv4 addresses, in the order the system gives them, with empty arrays instead of null where there are none. HostName must stay as it is.

The gap sits in NativeToHostEntry, the single place where a native hostent becomes a managed IPHostEntry. It copies h_name into HostName and returns. Its own summary says it copies only h_name, and the comment in the by-name path confirms that Aliases and AddressList are left unset. Both the forward lookup and the NetBIOS reverse lookup hand their successful result to this method, so both come back with the same two holes.

For a forward lookup this is more than untidy. Somebody who resolves a name nearly always wants an address, and the public documentation promises an instance containing address information about the host. Today the lookup does the work, receives the addresses, and drops them. Reading AddressList[0] from the result then throws a NullReferenceException, although the name resolved perfectly well.

The cause is simply that the two remaining pointer fields are never followed. Both h_aliases and h_addr_list point at an array of pointers that ends with a null pointer. The first array leads to ANSI strings, the second to raw address bytes. The struct already declares both fields along with h_addrtype and h_length, so everything needed to interpret them is available once the struct is marshalled.

I could call the framework's own Dns class to fetch the addresses after the native call, but that would mean a second lookup for data already in hand, and the second answer might not agree with the first. I could also fill the arrays separately in each of the two lookup paths, but they share the conversion method, and two copies of pointer-walking code would be worse than one. Completing NativeToHostEntry fixes both paths with no new public entry point.

I want three small private helpers there. One walks a null-terminated pointer array and collects its items, stepping by IntPtr.Size so that it is right in both 32-bit and 64-bit processes. The other two turn those items into strings and into IPAddress objects. Keeping the walk separate matters because the termination rule is the one piece that both lists share and the one most easily got wrong.

Take a name that resolves to 192.168.2.35 and 192.168.2.36 with a single alias. Under the present lines the result has its HostName, a null Aliases and a null AddressList. Under the new lines in a 64-bit process, the address walk reads a pointer at offset 0, another at offset 8, and the null at offset 16, where it stops. AddressList then has two elements in that order. The alias walk finds one pointer and then the null, so Aliases has one element.

Byte order needs a moment's thought but no conversion. The native entry stores address bytes in network order, so the first address lies in memory as 192, 168, 2, 35. The IPAddress constructor that takes a byte array expects exactly that order. Copying the bytes straight across is therefore correct, whereas going through an integer would bring host byte order into the question for no gain.

The second example is a host with no alternate names. There h_aliases normally points at an array whose first slot is already null. The present lines give a null Aliases, while the new ones stop at once and give an empty array. If the list pointer itself is null, the walk returns an empty list before reading anything, which matches the caution the method already shows towards h_name. When h_name is null, HostName remains unassigned by this method just as it is now.

Addresses need one more guard. The bytes can only be read as IPv4 if h_addrtype says InterNetwork and h_length is 4. These native calls should only produce such entries here, but relying on that silently would risk building nonsense from an unexpected layout. If either field differs, AddressList comes back empty. Throwing would be harsher, because a lookup that returns a usable host name today would start to fail over data that nobody received before.

Lifetime matters as well. The hostent belongs to Winsock, which may overwrite it on the next call made by the same thread. The conversion already runs straight after the native call, and the helpers copy every string and every byte into managed memory before returning, so the entry handed to the caller holds no native pointers. I want the comment in the by-name path to say this, since the sentence it carries now stops being true. The comment in the by-address path speaks only of querying the hostname and needs the same attention, as does the summary on the conversion method.

For callers, the visible difference is limited to the two arrays on a successful native lookup. Code that checks AddressList for null to detect this case would now see an array, which is the purpose of the change. The returns documentation should state that neither array is null and that either may be empty. The resolver in the program calls ReverseLookup, which does not go through this conversion, so its results are unaffected.

A test should pin down the conversion more than the network. Building a hostent in unmanaged memory with two addresses and one alias, and converting it, checks count, order and byte order without depending on name servers; the method is private, so that probably needs reflection. Further cases should cover an alias array that starts with null, a null list pointer, and an h_length other than 4, each expecting an empty array and an untouched HostName. One live check that resolving localhost yields a non-empty AddressList would cover the route through the public method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -129,6 +130,7 @@
 		/// <param name="hostNameOrAddress">The host name or an IP address.</param>
 		/// <returns>
 		/// An <see cref="T:System.Net.IPHostEntry"></see> instance that contains address information about the host specified in hostNameOrAddress.
+		/// Aliases and AddressList are never null, but either can be empty when the system supplies no such data.
 		/// </returns>
 		/// <exception cref="T:System.Net.Sockets.SocketException">An error is encountered when resolving hostNameOrAddress.</exception>
 		/// <exception cref="T:System.ArgumentNullException">hostNameOrAddress is null. </exception>
@@ -209,7 +211,8 @@
 				return ipHostInfo;
 			}
 
-			// Only HostName is filled in; Aliases and AddressList are left unset.
+			// Convert right away: the native hostent belongs to Winsock and may be overwritten by the
+			// next call on this thread.
 			ipHostInfo = NativeToHostEntry(h);
 
 			return ipHostInfo;
@@ -230,7 +233,7 @@
 
 			if (h != IntPtr.Zero)
 			{
-				// The selected address family is irrelevant because one can only query the hostname for the given address.
+				// The host name, its aliases and the address list are all taken from the native entry.
 				ipHostInfo = NativeToHostEntry(h);
 				return ipHostInfo;
 			}
@@ -255,7 +258,9 @@
 		}
 
 		/// <summary>
-		/// Copies only h_name; it stays null when the native name pointer is null.
+		/// Copies the name, the aliases and the IPv4 addresses into managed memory.
+		/// HostName stays null when the native name pointer is null; Aliases and AddressList are
+		/// empty arrays when the native entry has none.
 		/// </summary>
 		private static IPHostEntry NativeToHostEntry(IntPtr nativePointer)
 		{
@@ -269,9 +274,66 @@
 			{
 				ipHostInfo.HostName = Marshal.PtrToStringAnsi(station.h_name);
 			}
-
+			ipHostInfo.Aliases = ReadAliases(station);
+			ipHostInfo.AddressList = ReadAddresses(station);
 
 			return ipHostInfo;
+		}
+
+		/// <summary>
+		/// Reads the alternate names of a native host entry, in native order.
+		/// </summary>
+		private static string[] ReadAliases(hostent station)
+		{
+			List<string> aliases = new List<string>();
+			foreach (IntPtr pAlias in ReadPointerList(station.h_aliases))
+			{
+				aliases.Add(Marshal.PtrToStringAnsi(pAlias));
+			}
+			return aliases.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the IPv4 addresses of a native host entry, in native order.
+		/// </summary>
+		private static IPAddress[] ReadAddresses(hostent station)
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+
+			// Anything but 4-byte IPv4 addresses is left out rather than misread.
+			if (station.h_addrtype == (short)AddressFamily.InterNetwork && station.h_length == 4)
+			{
+				foreach (IntPtr pAddress in ReadPointerList(station.h_addr_list))
+				{
+					// The bytes are in network order, which is what IPAddress expects.
+					byte[] addressBytes = new byte[station.h_length];
+					Marshal.Copy(pAddress, addressBytes, 0, addressBytes.Length);
+					addresses.Add(new IPAddress(addressBytes));
+				}
+			}
+			return addresses.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the items of a native pointer array that ends with a null pointer.
+		/// </summary>
+		private static List<IntPtr> ReadPointerList(IntPtr pList)
+		{
+			List<IntPtr> items = new List<IntPtr>();
+			if (pList == IntPtr.Zero)
+			{
+				return items;
+			}
+
+			int offset = 0;
+			IntPtr pItem = Marshal.ReadIntPtr(pList, offset);
+			while (pItem != IntPtr.Zero)
+			{
+				items.Add(pItem);
+				offset += IntPtr.Size;
+				pItem = Marshal.ReadIntPtr(pList, offset);
+			}
+			return items;
 		}
 		#endregion
 
